When a scene is saved or synchronised, item nodes are quietly turned into shared geometry instances or skipped, and nothing reports what happened. When an export comes out larger than expected, there is no way to tell whether nodes were skipped because collapsing failed, the transform was not shifted, they had no children or they had no usable index. The caller also cannot tell how many nodes actually shared geometry. The exporter should keep a per-run summary of the instancing outcome, readable after each save or sync. It should also say plainly when the pass did not run or did not finish.

The instancing step walks every entry in the document's item nodes. It shifts the local transform to the parent and collapses the node with `CollapseFilterId`. It then decides the node's fate. A node is dropped if collapsing returns null or the shift did not happen. It is also dropped if its key has no children, or if the first child's index is 0 or below. Otherwise a geometry handle is built from that index. The first node with a given handle keeps its own geometry object and later ones become instances of it through `CreateObjectInstance`. Every node that survives gets the handle as its instance GUID. All of this happens with no record kept: the local dictionary of geometries is discarded when the method returns.

That is the gap. Each of the four skip conditions silently drops the node from sharing. So a drawing where most nodes fall through the `index <= 0` check looks, from the outside, exactly like one where everything was shared. `SaveScene` returns the exchange's save result and `RunSync` returns the sync result. Neither says anything about instancing, and `lastResult` only carries what `ExportToScene` returned. A caller that wants to explain a heavy export has nothing to go on.

I want a small report object that the exporter owns and replaces at the start of each save and each sync. The instancing pass fills it in as it goes. It counts nodes visited, nodes that kept their own geometry, nodes that became instances, and each skip reason separately. It also has a flag that is set only when the loop runs to the end. Callers such as the visualise and export entry points can read it after `RunSync` or `SaveScene` and log or show a one-line description. The exporter itself does not decide what to do with it.

I considered making `InstanceGeometries` return the counts. That does not fit the two call sites. In `SaveScene` the call sits inside a try block whose catch only logs. In `RunSync` the catch turns the result into 0. A return value would be lost exactly when something goes wrong, and that is when the partial counts matter most. Holding the report in a field and filling it in place means whatever was counted before an exception survives. The unset completion flag then tells the reader it is partial.

Where the reset happens matters. If I started the report inside `InstanceGeometries`, a `SaveScene` call where `ValidateItems` returns true would never reach the pass. The caller would then read the previous run's numbers as if they belonged to this one. So `SaveScene` and `RunSync` each start a fresh report before anything else can fail, ahead of `ExportToScene`, and the pass simply uses the current one. A save stopped by `ValidateItems` then reports all zeros with the flag false. So does a sync whose `ExportToScene` throws, since `RunSync` lets that exception escape. The constructor also sets an empty report, so the getter never hands out null before the first run.

The skip check `node == null || !shifted` has to split into two branches to count the reasons apart. I check null first and then `!shifted`. A node where both hold counts as not collapsed, which I note in the report's documentation. The control flow is the same as before: either way the loop continues. The existing comment about why a node is skipped stays true as written. The other two skip branches only gain an increment before their `continue`.

For the sharing branches, I increment the owner count after the geometry is added to the dictionary. I increment the instance count after `CreateObjectInstance` returns. If that call throws, the node is counted as visited but not as an instance, and the completion flag stays false. So a reader can see that the totals do not add up and that the pass stopped. When the pass completes, visited equals the four skip counts plus owners plus instances. The owner count also equals the number of distinct geometry handles.

Take a scene with three item nodes, all collapsing and shifting, whose first children have indexes 5, 5 and 0. Today the first becomes the owner of the handle built from 5, the second becomes an instance of it, and the third is dropped by the index check. Nothing observable records this. With the report, after the save the counts read: Visited 3, Owners 1, Instances 1, SkippedNoIndex 1, everything else 0, Completed true. The description reads "3 item nodes visited: 1 kept their own geometry, 1 became instances, 1 skipped (0 not collapsed, 0 not shifted, 0 without children, 1 without a shareable index)".

Now take a `SaveScene` call where `ValidateItems` returns true. Today the method returns 2 and nothing else changes. With the report, the return is still 2. The report has all counts at 0 and Completed false, and its description ends with "; the pass did not finish". That is the honest answer, where a stale report from the last sync would have misled the reader.

The report is a nested sealed class next to `SyncState`. Its counters are internal auto properties so the outer class can increment them. A nested class's private members would not be reachable from the containing class, and a pile of Get/Set pairs for seven counters would bury the data. The file's accessor style is kept for the exporter's own member: the field is private and exposed through a `GetInstancingReport` method, like `GetSyncState` and the others. I also add a skipped total and a `Describe` method that builds the text with `string.Format`, so no new import is needed.

Nothing a caller sees today changes. `SaveScene` and `RunSync` keep their signatures, return values and exception behaviour. `lastResult` is still reset and assigned in the same order. The instancing decisions, handles and GUIDs are identical, because the only additions are counters and the null/shift split, which is logically the same condition. Calls like `RunSync(false, incremental, false, deletedIds)` and the `CloseExchange` calls compile and behave as before. The report is replaced, not mutated across runs, so a caller holding an old report keeps a consistent snapshot.

One ordering detail in `RunSync`: I start the new report before `lastResult = 0`. That way, whether `ExportToScene` throws or the sync fails inside the try, the report already belongs to this call. In `SaveScene` it goes before `ExportToScene`, for the same reason.

A test should pin down a few things. Build a document with item nodes covering each skip reason plus two nodes sharing an index. Check each counter, check that the totals add up to Visited, and check that Completed is true. Then check the Validate-stops-save case gives zeros with Completed false. Also check that a second save does not carry counts over from the first. Finally, check that a node failing both the null and the shift test lands only in the not-collapsed count.

I leave the comments in `SaveScene` about the return value of 2 untouched, since the report does not affect them. I update the summary on `InstanceGeometries` to say that it records its outcome in the current report.

@@ -29,6 +29,59 @@
             ONLY_MODIFIED = Synchronized,
         }
 
+        /// <summary>
+        /// Counts of what the last geometry instancing pass did with each item node. SaveScene and
+        /// RunSync each start a fresh report before exporting, so a report whose Completed flag is
+        /// false means the pass did not run for that call or stopped early. A node whose collapse
+        /// returns null is counted as not collapsed even if its transform was not shifted either.
+        /// </summary>
+        internal sealed class InstancingReport
+        {
+            /// <summary>Item nodes the pass started on.</summary>
+            internal int Visited { get; set; }
+
+            /// <summary>Nodes dropped because collapsing returned null.</summary>
+            internal int SkippedNotCollapsed { get; set; }
+
+            /// <summary>Nodes dropped because the local transform was not shifted to the parent.</summary>
+            internal int SkippedNotShifted { get; set; }
+
+            /// <summary>Nodes dropped because their key has no children.</summary>
+            internal int SkippedNoChildren { get; set; }
+
+            /// <summary>Nodes dropped because the first child's index is 0 or below.</summary>
+            internal int SkippedNoIndex { get; set; }
+
+            /// <summary>Nodes that kept their own geometry object, one per distinct handle.</summary>
+            internal int Owners { get; set; }
+
+            /// <summary>Nodes that became instances of an owner's geometry.</summary>
+            internal int Instances { get; set; }
+
+            /// <summary>True only when the pass went through every item node.</summary>
+            internal bool Completed { get; set; }
+
+            internal int GetSkipped()
+            {
+                return SkippedNotCollapsed + SkippedNotShifted + SkippedNoChildren + SkippedNoIndex;
+            }
+
+            internal string Describe()
+            {
+                var text = string.Format(
+                    "{0} item nodes visited: {1} kept their own geometry, {2} became instances, {3} skipped " +
+                    "({4} not collapsed, {5} not shifted, {6} without children, {7} without a shareable index)",
+                    Visited, Owners, Instances, GetSkipped(),
+                    SkippedNotCollapsed, SkippedNotShifted, SkippedNoChildren, SkippedNoIndex);
+                if (!Completed)
+                {
+                    text += "; the pass did not finish";
+                }
+
+                return text;
+            }
+        }
+
         private static void InitializeInstance(SceneExporter exporter)
         {
             exporter.SetIdMap(new Dictionary<int, int>());
@@ -50,6 +103,16 @@
 
         private C3DIo exchange;
         internal static int lastResult;
+
+        private InstancingReport instancingReport;
+
+        /// <summary>
+        /// The instancing report of the most recent SaveScene or RunSync call.
+        /// </summary>
+        internal InstancingReport GetInstancingReport()
+        {
+            return instancingReport;
+        }
 
         internal SyncState GetSyncState()
         {
@@ -120,6 +183,7 @@
             SetMaterials(new Dictionary<int, MaterialImport.MaterialRecord>());
             SetCustomData(new Dictionary<string, string>());
             materialNames = new Dictionary<long, string>();
+            instancingReport = new InstancingReport();
             SetSourcePath(filePath);
 
             // Changes the process-wide working directory to the file's folder before the exchange
@@ -146,6 +210,9 @@
             // Node collapsing during export is on only for Normal and AllPerParameter.
             var collapseNodes = collapseOption == Melravan.TwinMotion.Revit.ExportSettings.CollapseOption.AllPerParameter
                                 || collapseOption == Melravan.TwinMotion.Revit.ExportSettings.CollapseOption.Normal;
+            // Each save starts a fresh instancing report, so a report left by an earlier save or
+            // sync never describes this one. It stays incomplete when ValidateItems stops the save.
+            instancingReport = new InstancingReport();
             ExportToScene(collapseNodes, forceExport);
             // 2 is returned when ValidateItems stops the save, or when an exception is logged
             // before Save returns.
@@ -249,6 +316,7 @@
             var result = 2;
             // lastResult is reset first, so if ExportToScene throws it holds 0 rather than the
             // previous run's value. That exception is not caught in this method.
+            instancingReport = new InstancingReport();
             lastResult = 0;
             lastResult = ExportToScene(true, forceExport);
 
@@ -275,25 +343,36 @@
         /// <summary>
         /// Shares geometry between item nodes whose first child has the same index. The first such
         /// node keeps its own geometry object, and each later one becomes an instance of it. Every
-        /// node that passes the checks gets the shared handle as its instance GUID.
+        /// node that passes the checks gets the shared handle as its instance GUID. The outcome for
+        /// each node is counted in the current instancing report.
         /// </summary>
         private void InstanceGeometries()
         {
+            var report = GetInstancingReport();
             var geometries = new Dictionary<long, C3DGeomObject>();
             foreach (var pair in GetDocument().itemNodes)
             {
                 var node = pair.Value;
+                report.Visited++;
                 var shifted = GetDocument().GetScene().ShiftLocalTMToParent(node);
                 node = GetDocument().GetScene().CollapseNode(node, shifted, CollapseFilterId);
                 // A node is skipped when collapsing returns null or its local transform was not
                 // shifted to the parent.
-                if (node == null || !shifted)
-                {
+                if (node == null)
+                {
+                    report.SkippedNotCollapsed++;
                     continue;
                 }
 
+                if (!shifted)
+                {
+                    report.SkippedNotShifted++;
+                    continue;
+                }
+
                 if (pair.Key.GetChildCount() <= 0)
                 {
+                    report.SkippedNoChildren++;
                     continue;
                 }
 
@@ -301,6 +380,7 @@
                 // Indexes of 0 or below are never shared.
                 if (index <= 0)
                 {
+                    report.SkippedNoIndex++;
                     continue;
                 }
 
@@ -309,14 +389,18 @@
                 {
                     geomObject = node.GetGeomObject(0);
                     geometries.Add(key, geomObject);
+                    report.Owners++;
                 }
                 else
                 {
                     GetDocument().GetScene().CreateObjectInstance(geomObject, node);
+                    report.Instances++;
                 }
 
                 node.SetInstanceGUID(key);
             }
+
+            report.Completed = true;
         }
 
         /// <summary>
